The notification editor keeps its form-to-notification mapping in three loosely agreeing places. Filling the form reads the built-in notification's name without checking that one exists, so a notification with no built-in counterpart cannot be shown, while saving quietly falls back to a placeholder name. When a hidden key field comes back empty or unreadable, saving replaces the notification's serial, direction or recipient with a default and turns it into a different notification. The enabled/disabled index rule is also repeated three times. Showing and saving should follow one consistent mapping and keep the key intact.

The control moves a notification in and out of a small form. FillControlsFromInstance writes a display message into labName, sets rbList from IsDisabled and copies Serial, IsOutbound and Recipient into three hidden fields. FillInstanceFromControls goes the other way. It reads IsDisabled from the list, parses the three hidden fields back into the key and recomputes the stored Name from the built-in notification. rbList_SelectedIndexChanged sets IsDisabled itself before saving. Each of these rules is written inline wherever it is needed, and the copies have drifted apart.

The first gap is the name lookup. When filling, the code calls GetSystemNotification(instance.Serial, instance.Recipient, SiteHelperObject) and then reads .Name on the result with no check. When reading, the same lookup is guarded: a null result becomes TH.Translate(this, "Text_UnknownNotification"). The comment there says a notification is never stored without a name, which plainly expects that a built-in notification can be missing for some serial and recipient. If that happens, saving succeeds, but displaying the same notification throws a NullReferenceException before the label is set. The two directions should agree, and the guarded version is the right one.

The second gap is how the key is rebuilt. Both enum fields go through EnumHelper.TryParseEnum and its result is ignored, as the comment there admits. The boolean goes through bool.TryParse and becomes false on failure. The hidden fields are empty whenever ClearControl ran without a following fill, and they can be lost in other ways too. In any of those cases the instance gets default(NotificationSerial), default(NotificationRecipient) and an inbound direction, probably the first members of the enums, whatever notification it really was. The instance passed by ref may already carry its real key if the base class loads it from the manager before filling. The present code then overwrites that good key with defaults, and the subsequent save through NotificationManager writes a notification under the wrong identity.

The third point is smaller but of the same kind. The rule that index 0 means enabled and index 1 means disabled appears in FillControlsFromInstance, in FillInstanceFromControls and in rbList_SelectedIndexChanged. The comment in the fill method has to tell readers that the other two places follow the same mapping. One property on the control can own the rule, with a getter returning rbList.SelectedIndex == 1 and a setter choosing 1 or 0. Then none of the three places needs to know the indexes, and that comment is no longer needed.

I considered fixing each spot inline: a null check in the label line, if statements around the parse calls, and leaving the index comparisons as they are. That would close the holes, but the fill and read paths would still hold their own copies of the name rule and the key rule, which is how they drifted in the first place. So I pull the mapping into a few private members. GetNotificationName(serial, recipient) returns the built-in name or the translated placeholder. WriteKeyToControls puts the three key values into the hidden fields. ReadKeyFromControls takes them back into an instance. IsDisabledSelected sits with the other properties. They are all private, so the protected overrides, the event handlers wired from markup and the Manager property keep their signatures.

ReadKeyFromControls takes a value only when its field is filled and parses. For the enums that means a non-empty string and a true result from TryParseEnum. That relies on the helper's return value reporting success, which the existing comment implies but which I still have to check against EnumHelper. For the direction it means bool.TryParse returning true, and that already covers null and empty strings. When a field fails, the instance keeps the value it already has. If the base class hands over a freshly created Notification instead of a loaded one, that value is the same default as before, so this is never worse than today. If the instance was loaded, the real key survives.

I thought about rejecting numeric enum strings that name no defined member by using Enum.IsDefined. I am leaving it out. If either enum is used as a set of flags, combined values would fail the check and be thrown away. The values in the hidden fields are written by ToString on the real enum values in any case, so on a normal round trip they are names that parse cleanly.

The stored name is now computed from instance.Serial and instance.Recipient after the key is read, not from local variables. On the success path these are the same values as before. On the failure path the name follows the key the notification actually keeps, so name and key cannot disagree. The comment above that line is rewritten to say this. The old comments about the ignored return value and the false fallback would become untrue, so they go.

FillControlsFromInstance uses the same helper for the label. It still formats TH.Translate(this, "Text_Message") with the name, so for every notification that has a built-in counterpart the label text is exactly what it is today. The summary comment on that method also changes. It should say that the key goes into the hidden fields for FillInstanceFromControls to read back, and that a missing built-in notification shows the placeholder instead of failing.

Here is one example. Take a notification whose serial and recipient have no built-in notification. Today, filling the form throws on .Name, and the page errors. With the new code the label reads the Text_Message format with the Text_UnknownNotification text in it, and rbList and the hidden fields are filled normally. Saving then stores the placeholder name, as it already does today.

A second example starts with hfSerial.Value = "" and hfIsOutbound.Value = "" on a postback, while hfRecipient holds a valid name. Today the saved instance gets whatever TryParseEnum leaves in serial, probably the default member, and IsOutbound = false. The name is then looked up for that default serial. With the new code Serial and IsOutbound stay as they were on the instance, Recipient takes the parsed value, and the name is looked up for the kept serial and the new recipient. With hfIsOutbound.Value = "True" both versions set IsOutbound to true.

The enabled and disabled behaviour does not change. SelectedIndex -1 still reads as enabled because only index 1 means disabled. A disabled instance still selects index 1, and rbList_SelectedIndexChanged still sets the flag and calls SaveCurrentObject straight away. btnEditMessage_Click, the template handling in OnValidateCurrentObject and EditMessageTemplate_CurrentObjectSaved are untouched. They only consume the instance and do not take part in the form mapping.

Tests should cover four cases. Binding a notification that has no built-in counterpart should leave labName holding the placeholder text, not throw. A round trip of fill followed by read should return an instance with identical Serial, IsOutbound, Recipient and IsDisabled. Clearing or corrupting each hidden field in turn should leave the matching key value of a pre-populated instance unchanged while the other fields are still applied. The stored Name should always match GetSystemNotification for the final key, or the placeholder when there is none.

@@ -16,12 +16,21 @@
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
+    /// <summary>
+    /// Whether the radio list shows the notification as disabled. Index 0 of rbList means enabled
+    /// and index 1 means disabled; this property is the only place that knows the mapping.
+    /// </summary>
+    private bool IsDisabledSelected
+    {
+        get { return rbList.SelectedIndex == 1; }
+        set { rbList.SelectedIndex = value ? 1 : 0; }
+    }
     #endregion
     #region UI fill
     /// <summary>
-    /// Clears the controls first, so a null instance leaves an empty form. The three hidden fields
-    /// keep the serial, direction and recipient across postbacks, so FillInstanceFromControls can
-    /// rebuild the key values.
+    /// Clears the controls first, so a null instance leaves an empty form. The key values go to
+    /// the hidden fields, which FillInstanceFromControls reads back. A notification without a
+    /// built-in counterpart shows the translated placeholder in the label instead of failing.
     /// </summary>
     protected override void FillControlsFromInstance(Notification instance)
     {
@@ -32,43 +41,24 @@
             return;
         }
 
-        labName.Text = String.Format(TH.Translate(this, "Text_Message"), NotificationsRuntimeManager.Instance.GetSystemNotification(instance.Serial, instance.Recipient, SiteHelperObject).Name);
-        // Index 0 means enabled and index 1 means disabled. FillInstanceFromControls and
-        // rbList_SelectedIndexChanged read the list with the same mapping.
-        rbList.SelectedIndex = instance.IsDisabled ? 1 : 0;
-
-        hfSerial.Value = instance.Serial.ToString();
-        hfIsOutbound.Value = instance.IsOutbound.ToString();
-        hfRecipient.Value = instance.Recipient.ToString();
+        labName.Text = String.Format(TH.Translate(this, "Text_Message"), GetNotificationName(instance.Serial, instance.Recipient));
+        IsDisabledSelected = instance.IsDisabled;
+
+        WriteKeyToControls(instance);
     }
 
     protected override void FillInstanceFromControls(ref Notification instance)
     {
-        instance.IsDisabled = rbList.SelectedIndex == 1;
+        instance.IsDisabled = IsDisabledSelected;
 
         instance.SiteObject = SiteHelperObject.SiteObject;
 
-        NotificationSerial serial = default(NotificationSerial);
-        // The helper's return value is ignored, so whatever it writes to serial is used even when
-        // parsing fails.
-        EnumHelper.TryParseEnum(hfSerial.Value, true, out serial);
-        instance.Serial = serial;
-
-        bool isOutbound = false;
-        // bool.TryParse yields false on failure, so an empty or altered hidden field makes the
-        // notification inbound.
-        bool.TryParse(hfIsOutbound.Value, out isOutbound);
-        instance.IsOutbound = isOutbound;
-
-        NotificationRecipient recipient = default(NotificationRecipient);
-        EnumHelper.TryParseEnum(hfRecipient.Value, true, out recipient);
-        instance.Recipient = recipient;
-
-        // The name is the built-in notification's name, not the label's display message; with no
-        // built-in notification it falls back to the translated placeholder, so a notification is
-        // never stored without a name.
-        Notification systemNotification = NotificationsRuntimeManager.Instance.GetSystemNotification(serial, recipient, SiteHelperObject);
-        instance.Name = systemNotification == null ? TH.Translate(this, "Text_UnknownNotification") : systemNotification.Name;
+        ReadKeyFromControls(instance);
+
+        // The name is the built-in notification's name, not the label's display message. It is
+        // taken for the key the instance ends up with, and falls back to the translated
+        // placeholder, so a notification is never stored without a name.
+        instance.Name = GetNotificationName(instance.Serial, instance.Recipient);
     }
 
     /// <summary>
@@ -92,6 +82,55 @@
     
     #endregion
 
+    #region Key handling
+    /// <summary>
+    /// Name of the built-in notification for the serial and recipient, or the translated
+    /// placeholder when there is none. The label and the stored name both come from here.
+    /// </summary>
+    private string GetNotificationName(NotificationSerial serial, NotificationRecipient recipient)
+    {
+        Notification systemNotification = NotificationsRuntimeManager.Instance.GetSystemNotification(serial, recipient, SiteHelperObject);
+        return systemNotification == null ? TH.Translate(this, "Text_UnknownNotification") : systemNotification.Name;
+    }
+
+    /// <summary>
+    /// Keeps the serial, direction and recipient in the hidden fields across postbacks.
+    /// </summary>
+    private void WriteKeyToControls(Notification instance)
+    {
+        hfSerial.Value = instance.Serial.ToString();
+        hfIsOutbound.Value = instance.IsOutbound.ToString();
+        hfRecipient.Value = instance.Recipient.ToString();
+    }
+
+    /// <summary>
+    /// Copies the serial, direction and recipient from the hidden fields into the instance. Each
+    /// value is taken only when its field is filled and parses; otherwise the instance keeps the
+    /// value it already has, so an empty or unreadable field does not turn the notification into
+    /// a different one.
+    /// </summary>
+    private void ReadKeyFromControls(Notification instance)
+    {
+        NotificationSerial serial = default(NotificationSerial);
+        if (!String.IsNullOrEmpty(hfSerial.Value) && EnumHelper.TryParseEnum(hfSerial.Value, true, out serial))
+        {
+            instance.Serial = serial;
+        }
+
+        bool isOutbound = false;
+        if (bool.TryParse(hfIsOutbound.Value, out isOutbound))
+        {
+            instance.IsOutbound = isOutbound;
+        }
+
+        NotificationRecipient recipient = default(NotificationRecipient);
+        if (!String.IsNullOrEmpty(hfRecipient.Value) && EnumHelper.TryParseEnum(hfRecipient.Value, true, out recipient))
+        {
+            instance.Recipient = recipient;
+        }
+    }
+    #endregion
+
     #region Data handling
     /// <summary>
     /// Instances are loaded through the runtime manager but written through NotificationManager in
@@ -119,7 +158,7 @@
     protected void rbList_SelectedIndexChanged(object sender, EventArgs e)
     {
         var instance = GetDataObject();
-        instance.IsDisabled = rbList.SelectedIndex == 1;
+        instance.IsDisabled = IsDisabledSelected;
         SaveCurrentObject();
     }
 
